When an alarm test fails, the result says almost nothing about why. A check on a fired alarm reports only that true was expected, and a check on an output's state does not say which alarm it was about. Since an alarm leaves its mark through a command run outside the call, nobody can tell an alarm that never matched from a command that was slow or never ran. Failures should name the alarm, say how long the test waited, and show all outputs, the files left behind and what happened beforehand. What the tests check must stay as strict.

The tests ask two kinds of question. One is whether an alarm's command left its file, written as Assert.True around Fired. The other is what state an output is in, written as Assert.Equal on alarms[n].Output.OutputState. Both are sound checks, but neither carries any context, so a red result sends the reader back to the source and then to a debugger.

The file check is the weaker of the two. Fired polls every 50 ms for up to 5 seconds and then gives back a plain bool. When that is false, several quite different causes look identical: the manager never matched the trip to the alarm, it matched but the command could not start, or the command ran too late. The output's state and the contents of the folder would probably separate these, and both are at hand at the moment of failure.

Take the first test. It sends a trip for starter 3 with code 12 and expects the pump file. If the file never comes, the present result says that true was expected and false was found, and nothing else. With the new check the message opens with Output 'pump' left no file in, followed by a figure of about 5000 ms or slightly more, and then the report. If the report has pump as Active, the manager turned the output on and the command is the suspect. If it has Off, the matching is the likelier suspect.

Now take the reset at the end of the global test. If the global output stays on after starter 5 goes back to Ready, the present failure gives Off as expected and Active as actual, with only the index 1 in the source to say which alarm is meant. The new message reads Output 'global' is Active but should be Off, and below it the notes list the two trips, with codes 11 and 12, and the return to Ready. That matters here, because the point of this step is that one reset clears two trips.

I put the context into assertion messages rather than into a log that is always written. The file already uses Assert.True, whose overload with a message fits the purpose, so the explanation arrives attached to the failure and a passing run stays quiet. An output helper passed in by the test framework would also work, but its namespace depends on the framework version, and it would separate the story from the check that failed.

Assert.Equal takes no message of that kind, so the state check becomes an equality comparison inside Assert.True. That is exactly as strict: the same property is read and must equal the same expected value. I read the state once into a local, so that the headline and the verdict always agree. The report reads the states again a moment later, and if something changes in between, the two may differ, which would itself be a useful hint.

For the tests to speak of pump, global and network instead of 0, 1 and 2, there has to be a mapping from file name to position in the list. A small array in the order the alarms are added does it. I prefer that to asking the Alarm for its name, because the file names are what Fired already takes, and the folder listing uses the same words. The cost is that the array has to follow the list, so its comment says so. A mistyped name in a state check gives index -1 and throws at once, so it cannot pass unnoticed.

The history is the other half. Each test notes in words what it is about to send, just before the call to the manager. The manager's own callbacks are worth recording too: the lookup from address to StarterRecord notes which address it was asked for, and the second callback, which does nothing today, notes that it was called. A trip with no lookup after it then reads differently from one where the lookup happened and the alarm still stayed off.

These callbacks must not change what the manager receives. The lookup still builds the record from 10 for address 3 and 20 for anything else, with the same StarterName, and the alarm source still returns the same list. The second callback still ignores its argument. I leave the expression for the product value inside the constructor call, so its typing is settled just as it is now.

The manager may call back from another thread, since the command itself runs outside the call that fires it. Whether it does so for these callbacks still has to be checked, but a ConcurrentQueue makes the question harmless: adding is safe from any thread, and enumerating it while building the report works on a snapshot. It needs one more import from the standard library. Each entry carries the time to the millisecond, so a late callback shows up beside the step that caused it.

The report is built on every check, including the ones that pass, because the message is an ordinary argument. It amounts to three property reads, one directory listing and a few strings, which is nothing beside the polling. Guarding it would mean a branch ending in a forced failure, and that reads worse than what it saves. The wait is measured around Fired rather than inside it, so its 5 second limit and its result stay as they are.

No case is dropped, and the order of calls and checks inside each test is kept. In the network test the SerialPort error must still leave the output Off before StarterOffline is sent, and the file is still awaited afterwards. I add no new expectations about states that no test asserts today, such as the global output being Active after its trip, since that concerns behaviour and not diagnostics. To try the messages, it is enough to swap an expected state locally and read what comes out.

@@ -6,6 +6,7 @@
  * then read each alarm's OutputState.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -27,6 +28,14 @@
         /// show up in another.
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "wmalarm_" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The file name of each alarm's output, in the order the alarms are added to the list.
+        /// </summary>
+        private static readonly string[] OutputNames = { "pump", "global", "network" };
+        /// <summary>
+        /// What happened so far in this test. The manager's callbacks may add to it from any thread.
+        /// </summary>
+        private readonly ConcurrentQueue<string> history = new ConcurrentQueue<string>();
         private readonly List<Alarm> alarms = new List<Alarm>();
         private readonly AlarmManager manager;
 
@@ -40,7 +49,14 @@
             alarms.Add(new Alarm("Offline", Trigger(AlarmTriggerType.NetworkError, t => t.CommsErrorTrigger = CommsErrorType.StarterOffline), Output("network")));
             // Address 3 gives a record built with 10 and any other address gives 20, which is what
             // the global alarm's ProductCode 20 is compared with.
-            manager = new AlarmManager(address => new StarterRecord(address == 3 ? 10 : 20) { StarterName = "S" + address }, list => { }, () => alarms);
+            manager = new AlarmManager(
+                address =>
+                {
+                    Note("manager looked up starter " + address);
+                    return new StarterRecord(address == 3 ? 10 : 20) { StarterName = "S" + address };
+                },
+                list => Note("manager called its list callback"),
+                () => alarms);
         }
 
         public void Dispose()
@@ -78,19 +94,61 @@
             return File.Exists(Path.Combine(folder, name));
         }
 
+        /// <summary>
+        /// Checks that the named output left its file. A failure gives the time waited and the report.
+        /// </summary>
+        private void AssertFired(string name)
+        {
+            DateTime start = DateTime.Now;
+            bool fired = Fired(name);
+            int waited = (int)(DateTime.Now - start).TotalMilliseconds;
+            Assert.True(fired, "Output '" + name + "' left no file in " + waited + " ms." + Report());
+        }
+
+        /// <summary>
+        /// Checks the state of the named output. A failure names the output and gives the report.
+        /// </summary>
+        private void AssertState(string name, AlarmOutputState expected)
+        {
+            AlarmOutputState actual = alarms[Array.IndexOf(OutputNames, name)].Output.OutputState;
+            Assert.True(actual == expected, "Output '" + name + "' is " + actual + " but should be " + expected + "." + Report());
+        }
+
+        private void Note(string text)
+        {
+            history.Enqueue(DateTime.Now.ToString("HH:mm:ss.fff") + " " + text);
+        }
+
+        /// <summary>
+        /// The state of every output, the files left in the folder and the history, one per line.
+        /// </summary>
+        private string Report()
+        {
+            List<string> lines = new List<string> { "" };
+            for (int i = 0; i < alarms.Count; i++)
+                lines.Add("  output " + OutputNames[i] + ": " + alarms[i].Output.OutputState);
+            string[] files = Array.ConvertAll(Directory.GetFiles(folder), file => Path.GetFileName(file));
+            lines.Add("  files: " + (files.Length == 0 ? "none" : string.Join(", ", files)));
+            foreach (string entry in history)
+                lines.Add("  " + entry);
+            return string.Join(Environment.NewLine, lines);
+        }
+
         [Fact]
         public void StarterTripFiresItsAlarmWithTheTripCodeAndResetClearsIt()
         {
             // Address 3 with code 12 matches the pump alarm, but its record carries 10, so the
             // global alarm stays off.
+            Note("starter 3 trips with code 12");
             manager.OnStarterStateChanged(3, StarterStatus.Tripped, 12);
-            Assert.True(Fired("pump"));
-            Assert.Equal(AlarmOutputState.Active, alarms[0].Output.OutputState);
-            Assert.Equal(AlarmOutputState.Off, alarms[1].Output.OutputState);
+            AssertFired("pump");
+            AssertState("pump", AlarmOutputState.Active);
+            AssertState("global", AlarmOutputState.Off);
 
             // Returning to Ready clears the output that the trip turned on.
+            Note("starter 3 returns to Ready");
             manager.OnStarterStateChanged(3, StarterStatus.Ready, 0);
-            Assert.Equal(AlarmOutputState.Off, alarms[0].Output.OutputState);
+            AssertState("pump", AlarmOutputState.Off);
         }
 
         [Fact]
@@ -98,14 +156,17 @@
         {
             // Address 5 is not the pump alarm's address, so only the global alarm fires, even
             // though the trip code differs from 12.
+            Note("starter 5 trips with code 11");
             manager.OnStarterStateChanged(5, StarterStatus.Tripped, 11);
-            Assert.True(Fired("global"));
-            Assert.Equal(AlarmOutputState.Off, alarms[0].Output.OutputState);
+            AssertFired("global");
+            AssertState("pump", AlarmOutputState.Off);
 
             // a second trip before the reset: the reset clears both
+            Note("starter 5 trips with code 12");
             manager.OnStarterStateChanged(5, StarterStatus.Tripped, 12);
+            Note("starter 5 returns to Ready");
             manager.OnStarterStateChanged(5, StarterStatus.Ready, 0);
-            Assert.Equal(AlarmOutputState.Off, alarms[1].Output.OutputState);
+            AssertState("global", AlarmOutputState.Off);
         }
 
         [Fact]
@@ -113,10 +174,12 @@
         {
             // A serial port error does not match the StarterOffline trigger. The state can be
             // checked at once because it is read directly, not through the command's file.
+            Note("network error SerialPort");
             manager.OnNetworkError(CommsErrorType.SerialPort);
-            Assert.Equal(AlarmOutputState.Off, alarms[2].Output.OutputState);
+            AssertState("network", AlarmOutputState.Off);
+            Note("network error StarterOffline");
             manager.OnNetworkError(CommsErrorType.StarterOffline);
-            Assert.True(Fired("network"));
+            AssertFired("network");
         }
     }
 }
